A radar outline target for a single data point can say whether another target covers it, but not how closely. An outline rule for all series, one for the same series and one for the very same point all give the same plain yes. Code that has to decide which of several overlapping outline rules wins for a point must repeat the type and key checks itself.

Let callers learn how closely a target covers the point, get the covering targets out of a mixed collection from closest to widest, and get the closest one directly. Existing yes/no answers must stay as they are.

The place to start is IsSubsetOf. It switches over the target it is given: an AllSeriesRadarOutlineCustomizationTarget yields true at once, a SeriesRadarOutlineCustomizationTarget yields true when its series key matches, a DataPointRadarOutlineCustomizationTarget needs both keys to match, and anything else yields false. So the method already tells three kinds of coverage apart, and then folds them into one bool. The knowledge that one rule is narrower than another exists in the arms and is lost on the way out.

That loss matters because outline rules overlap by nature. One point can sit under an all-series rule, a rule for its series and a rule of its own at the same time. Whoever wants to know which of these should win gets true three times, and has to go back to type tests and key comparisons to rank them. Those tests would be a second copy of the switch, free to drift away from the first one.

I therefore want the switch to return a grade instead of a bool, and IsSubsetOf to be derived from that grade. The grade is a small nested enum, CoverageScope, with None, AllSeries, Series and SamePoint in that order. Declaring the members from no coverage to the narrowest makes a greater value mean a closer target, so ordering needs no separate rank table. Since the order carries meaning, the enum's comment has to say so, or someone may later sort the members alphabetically and quietly change the result.

GetCoverageScope takes over the existing arms with the same comparisons in the same sequence. A mismatch is expressed a little differently: where an arm used to evaluate to false, its when clause now fails and the value falls through to the discard arm, which gives None. I keep the == operators on the keys exactly as they stand and do not switch to Equals, because the two could in principle differ for the key types and the yes/no answers must not move.

Take a point outline for series A and category Q1. Under the present lines an all-series target gives true, a series target for A gives true, a series target for B gives false, a point target for A and Q1 gives true, and a point target for A and Q2 gives false. Under the new lines the same five targets grade as AllSeries, Series, None, SamePoint and None, and comparing each grade with None gives true, true, false, true, false again. The bool column is identical; only the grade is new.

On top of the grade I add GetCoveringTargets, which takes a sequence of candidates, drops the ones graded None and returns the rest from closest to widest. Given an all-series target, a series target for B, a series target for A and a point target for A and Q1, in that order, it returns the point target, then the series target for A, then the all-series target. Today a caller can only filter that list with IsSubsetOf, which leaves the all-series target in front because it came first.

FindClosestCoveringTarget answers the most common question, which single rule wins, and is simply the first element of that ordered list, or null when nothing covers the point. I considered a hand-written loop that stops early at an exact match. It would save a sort on what is probably a short list, at the price of a second statement of the ordering and tie rules. Building one on the other means the two answers cannot disagree.

Ties deserve a decision. Two candidates can share a scope, for instance two equal series targets that belong to different rules. OrderByDescending in LINQ to Objects is stable, so such candidates keep the order in which they were supplied, and the closest lookup returns the earlier of them. I write that into the comment, because a caller who wants the later rule to win then knows to pass the candidates in the reverse order.

A candidate equal to the point itself counts as covering it, and so does the very same instance. That follows IsSubsetOf, which already says true for matching keys, and I think it is the least surprising choice: when a rule exists for exactly this point, it is the one that should win. A caller interested only in wider rules can skip the candidates graded SamePoint, which is possible precisely because the grade is public.

Null handling follows the present behaviour. A null target matches none of the type patterns in the current switch and yields false; it grades as None in the new one, so IsSubsetOf still answers false and a null element in a candidate sequence is dropped instead of failing. I make the parameter of GetCoverageScope nullable to state that openly, while the signature of IsSubsetOf stays untouched because it belongs to the interface. A null sequence is a caller error, and LINQ raises its usual ArgumentNullException for it.

I return a finished list from GetCoveringTargets instead of a lazy query. A caller that restyles while walking the result may well modify the collection the candidates came from, and a deferred query would then regrade everything on each enumeration. The array costs little, and IReadOnlyList is enough for a caller to index or count. This needs System.Linq, which becomes one more using directive beside the existing System namespaces.

Another option is to put the grade on IStaticCustomizationTarget, so that every target could rank its coverage. That would oblige every implementer to supply it, and the useful grades probably differ from one kind of target to another, so I keep it on this class, whose three covering kinds are already known. The constructor and the two key properties stay as they are, which matters because the unique cloner reads both keys and builds new targets through that constructor. The grade is computed on demand, so the nested Serializer, which stores only the two keys, has nothing to learn and saved data is unaffected.

Tests should pin the five gradings above and assert for each that IsSubsetOf equals "grade is not None", since that equivalence is the promise to existing callers. A null target and an unrelated target type should both grade as None. For the collection methods I would check the mixed list in a deliberately unhelpful input order, two equal series targets to fix the tie rule by reference, and an input with no covering target, which must give an empty list and a null closest target. A direct check that None < AllSeries < Series < SamePoint guards the order of the enum itself.

@@ -3,7 +3,8 @@
  * styling target. The selector it returns is built once from the two keys and kept in a private
  * field for later calls. Equality and hashing use both keys. IsSubsetOf reports whether an
  * all-series outline target, an outline target for the same series, or an identical point outline
- * covers this one. The nested Serializer stores only the two keys.
+ * covers this one; the coverage members also tell how closely a target does so, and order or
+ * pick the covering targets among several. The nested Serializer stores only the two keys.
  */
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -12,12 +13,14 @@
 using Dratanor.Oak.Core.Tables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Dratanor.Oak.Core.Modification.Styling;
 
 /// <summary>
-/// Represents a specific radar chart outline for a data point.
+/// Represents a specific radar chart outline for a data point. Outline targets for its series or
+/// for all series can cover it as well; <see cref="CoverageScope"/> ranks them by closeness.
 /// </summary>
 public sealed class DataPointRadarOutlineCustomizationTarget(
     SeriesKey seriesKey,
@@ -75,6 +78,48 @@
 
     #endregion
 
+    #region Coverage
+
+    /// <summary>
+    /// Tells how closely the given target covers this point outline. A series outline target must
+    /// match the series key, a point outline target both keys; a mismatch, any other type and null
+    /// yield <see cref="CoverageScope.None"/>.
+    /// </summary>
+    public CoverageScope GetCoverageScope(IStaticCustomizationTarget? target)
+        => target switch
+        {
+            AllSeriesRadarOutlineCustomizationTarget => CoverageScope.AllSeries,
+            SeriesRadarOutlineCustomizationTarget t
+                when t.SeriesKey == SeriesKey => CoverageScope.Series,
+            DataPointRadarOutlineCustomizationTarget t
+                when t.SeriesKey == SeriesKey && t.CategoryKey == CategoryKey => CoverageScope.SamePoint,
+            _ => CoverageScope.None
+        };
+
+    /// <summary>
+    /// Returns the candidates that cover this point outline, from the closest to the widest.
+    /// Candidates of the same scope keep the order in which they were supplied. The result is a
+    /// snapshot, so the source collection may be modified while it is being read.
+    /// </summary>
+    public IReadOnlyList<IStaticCustomizationTarget> GetCoveringTargets(
+        IEnumerable<IStaticCustomizationTarget> candidates)
+        => candidates
+            .Select(candidate => (Target: candidate, Scope: GetCoverageScope(candidate)))
+            .Where(covering => covering.Scope != CoverageScope.None)
+            .OrderByDescending(covering => covering.Scope)
+            .Select(covering => covering.Target)
+            .ToArray();
+
+    /// <summary>
+    /// Returns the candidate that covers this point outline most closely, the first supplied one
+    /// if several share that scope, or null if no candidate covers it.
+    /// </summary>
+    public IStaticCustomizationTarget? FindClosestCoveringTarget(
+        IEnumerable<IStaticCustomizationTarget> candidates)
+        => GetCoveringTargets(candidates).FirstOrDefault();
+
+    #endregion
+
     #region ISerializableStyleTarget
 
     /// <summary>
@@ -91,24 +136,35 @@
                 );
 
     /// <summary>
-    /// A series outline target covers this point only when its series key matches; point outline
-    /// targets must also match the category key, and any other type yields false.
+    /// True whenever <see cref="GetCoverageScope"/> reports any coverage, however wide, so the
+    /// yes/no answer always agrees with the graded one.
     /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
-        => target switch
-        {
-            AllSeriesRadarOutlineCustomizationTarget => true,
-            SeriesRadarOutlineCustomizationTarget t
-                => t.SeriesKey == SeriesKey,
-            DataPointRadarOutlineCustomizationTarget t
-                => t.SeriesKey == SeriesKey && t.CategoryKey == CategoryKey,
-            _ => false
-        };
+        => GetCoverageScope(target) != CoverageScope.None;
 
     #endregion
 
 
     #endregion
+
+    /// <summary>
+    /// Tells how closely a target covers a point outline. The members run from no coverage to the
+    /// narrowest one; covering targets are sorted by these values, so the order must be kept.
+    /// </summary>
+    public enum CoverageScope
+    {
+        /// <summary>The target does not cover the point outline.</summary>
+        None,
+
+        /// <summary>The target covers the outlines of all series.</summary>
+        AllSeries,
+
+        /// <summary>The target covers the outline of the series the point belongs to.</summary>
+        Series,
+
+        /// <summary>The target identifies the same point outline.</summary>
+        SamePoint
+    }
 
     /// <summary>
     /// Serializer for <see cref="DataPointRadarOutlineCustomizationTarget"/>.
